Converted C++ programs that read input until it runs out cannot stop. In the generated ConsoleInput class, a word read at the end of input returns a junk character and lastReadWasGood() still says true, while scanf-style reads never update that answer at all. There is also no counterpart to getline, so whole lines cannot be read. We want line reading, with an optional delimiter, that behaves like getline even straight after a word read. Every kind of read should report whether it found anything, and the end-of-input marker should never appear in a result.

The generated ConsoleInput class is meant to carry C++ input code over to Java, and the usual shape of such code is a loop that reads until the stream is exhausted. That loop needs two things from the helper: a result that is clean at the end of input, and a flag that turns false there. At present it gets neither, and for line-oriented programs it has no method to call in the first place.

The cause of the first problem sits in readToWhiteSpace. Once leading whitespace is dealt with, it appends nextChar to input without asking what nextChar is. System.in.read returns -1 at the end of input, and cast to char that becomes U+FFFF, which is not whitespace, so it is appended like the first letter of a word. The second loop does test for (char)-1, but by then the marker is already in the string.

The flag follows from that. goodLastRead is assigned input.length() > 0, and because one character is always appended beforehand, the length is never zero at that point. After the first completed word read, lastReadWasGood() can therefore only say true. The test itself is sensible; it is the data fed to it that is wrong.

Take the input "7" with nothing after it, and skipLeadingWhiteSpace true. Today the first call returns "7" with the flag true, and the second returns a one-character string holding U+FFFF, again with the flag true, so a loop guarded by the flag goes round forever or fails when it parses that character. With the new loop the second call finds nextChar equal to (char)-1 straight away, collects nothing, returns "" and sets the flag to false.

I fix this by folding the first character into the accumulating loop. The condition is checked on the character already in hand, and the next one is read at the bottom of the body. A guard around the single append would also clean the result, but the old loop would then call read once more after the end had been seen, which on an interactive terminal can mean waiting for a second end-of-file keystroke. Testing before reading avoids that, and it leaves the length test correct as written.

With skipLeadingWhiteSpace false, leading whitespace is part of the result, so input consisting only of two spaces returns those spaces and counts as a good read. The next call returns "" and is not good. I keep that meaning because the existing rule is that the flag is true when anything was collected, and kept whitespace is something collected.

scanfRead has its own version of the same trouble. After a leading sequence it turns nextChar into the start of the result, so if the input ends while whitespace is being skipped, the marker becomes the field, and with maxFieldLength 1 it is returned on its own. For the sequence " " at the end of input, the call returns U+FFFF today and "" afterwards. I choose "" over null because the call without a sequence already yields "" when its loop finds nothing, so both forms agree about an exhausted stream.

For the flag in scanfRead, I set it to false on entry and raise it only where a field is actually handed back. That covers an early exit for a mismatched sequence, which probably returns before this point, without touching that code. The two width-limited returns set it to true, and the final return uses the same length test as the word read. A consequence worth knowing is that a scanf-style read now replaces the answer left by an earlier word read, which is what a method named lastReadWasGood should do.

I do not change which characters scanfRead treats as part of a field. With no sequence, it stops at the first whitespace it meets, so if the next character is a space it returns "" and now reports a read that found nothing, even though more input follows. False therefore means that this read came back empty, not strictly that the stream is finished. Likewise the result after a sequence still begins with the last character read. Altering either would change the values converted programs get, and the stdio converter already writes calls on this class with no argument, with a label string, and with a label plus a field width.

Line reading needs more thought than a loop up to the newline, because word reads here consume the whitespace that ends the word, while C++ leaves it in the stream. A plain readLine after reading 5 from "5\nabc\n" would give "abc", where std::getline gives an empty string first. Programs are often written around that behaviour, so a line read that quietly skips ahead would put every later line out of step.

Pushing the consumed character back for all readers would be the obvious remedy, but it would alter existing results: for "1 2", a second scanfRead() would meet the space and return "" instead of "2". So I only remember the character, in endingWhiteSpace, and only readLine looks at it. Both word-style reads set it to the whitespace they stopped on, or to '\0' if they stopped at the end of input, and a width-limited read leaves it at '\0' since it stops without taking a terminator. readLine clears it as soon as it is used.

Remembering the character also settles Windows line endings. For "5\r\nabc\r\n" the word read stops on the carriage return, readLine starts from it, reaches the newline, drops the trailing "\r" and returns "". The next call returns "abc". The trimming happens only when the read stopped on a newline, so with another delimiter, such as a comma, a carriage return stays in the text as data.

The flag after readLine cannot rest on length alone, because an empty line is a successful read. It is true if the delimiter was found or something was collected. A last line without a newline, say "abc" followed by the end of input, is therefore good, and the call after it returns "" with the flag false. The overload without an argument simply passes '\n', which mirrors the way scanfRead() already forwards to its fuller form.

Tests should compile the generated class and feed System.in from a byte array. I would pin the second word read on "7", an empty line followed by the end of input, a word read followed by two line reads with both line endings, a last line without a newline, and scanfRead with a " " sequence on exhausted input, with and without a width of 1. It is also worth checking that "1 2" still gives "1" and "2" from two scanfRead() calls. The summary comment needs rewriting too, since it says goodLastRead is set only by the word read, and the header of the generated class should mention the line read so that people who receive the Java file can find it.

@@ -251,11 +251,15 @@
 	}
 	/// <summary>
 	/// readToWhiteSpace reads System.in one byte at a time, cast to char. It drops leading
-	/// whitespace, or keeps it when skipLeadingWhiteSpace is false, then keeps the first
-	/// non-whitespace character and continues until whitespace or end of input. End of input shows
-	/// up as (char)-1, since read returns -1 there. For input "  42 x", skip true yields "42" and
-	/// skip false yields "  42". The whitespace that ends the word is consumed and not returned.
-	/// goodLastRead is set only here, and is true when anything was collected.
+	/// whitespace, or keeps it when skipLeadingWhiteSpace is false, then collects characters until
+	/// whitespace or end of input. End of input shows up as (char)-1, since read returns -1 there,
+	/// and never becomes part of a result. For input "  42 x", skip true yields "42" and skip false
+	/// yields "  42". The whitespace that ends the word is consumed and not returned, but it is
+	/// remembered in endingWhiteSpace, where only readLine looks at it. C++ leaves that character
+	/// in the stream, so after the word "5" is read from "5\nabc\n", readLine gives "" and then
+	/// "abc", as std::getline does. goodLastRead is set by every read. It is true when anything was
+	/// collected, or when readLine found its delimiter, so an empty line counts as a good read and
+	/// a read at the end of input does not.
 	/// </summary>
 	public static string ConsoleInputClassText
 	{
@@ -268,15 +272,21 @@
 		{
 			// After the sequence is matched, the character read last starts the result and counts
 			// toward maxFieldLength. With maxFieldLength 1 it is returned on its own, before the
-			// reading loop runs.
+			// reading loop runs. If the input ended while whitespace was being skipped, there is
+			// no such character and the result is "". goodLastRead starts out false in scanfRead
+			// and is raised only where a field is returned.
 			return "package " + App.HelperClassPackageName + ";\r\n" +
 			"\r\n" +
 				"//----------------------------------------------------------------------------------------\r\n" +
 				FileHeaderText + "\r\n" +
 				"//\tThis class provides the ability to convert basic C++ 'cin' behavior.\r\n" +
+				"//\t'readLine' replicates 'getline', and 'lastReadWasGood' tells whether the most\r\n" +
+				"//\trecent read of any kind found anything.\r\n" +
 				"//----------------------------------------------------------------------------------------\r\n" +
 				"public final class " + ConsoleInputClassName + "\r\n" +
 				"{\r\n" +
+				"\t//the white space that ended the last word read, or '\\0' if there was none:\r\n" +
+				"\tprivate static char endingWhiteSpace = '\\0';\r\n" +
 				"\tprivate static boolean goodLastRead = false;\r\n" +
 				"\tpublic static boolean lastReadWasGood()\r\n" +
 				"\t{\r\n" +
@@ -296,22 +306,61 @@
 							"\t\t\t\tinput += nextChar;\r\n" +
 						"\t\t\t}\r\n" +
 					"\t\t}\r\n" +
-					"\t\t//the first non white space character:\r\n" +
-					"\t\tinput += nextChar;\r\n" +
-
-					"\r\n" +
-					"\t\t//accumulate characters until white space is reached:\r\n" +
-					"\t\twhile ((nextChar = (char)System.in.read()) != (char)-1 && !Character.isWhitespace(nextChar))\r\n" +
+
+					"\r\n" +
+					"\t\t//accumulate characters until white space or the end of input is reached:\r\n" +
+					"\t\twhile (nextChar != (char)-1 && !Character.isWhitespace(nextChar))\r\n" +
 					"\t\t{\r\n" +
 						"\t\t\tinput += nextChar;\r\n" +
+						"\t\t\tnextChar = (char)System.in.read();\r\n" +
 					"\t\t}\r\n" +
 
 					"\r\n" +
+					"\t\tendingWhiteSpace = nextChar != (char)-1 ? nextChar : '\\0';\r\n" +
 					"\t\tgoodLastRead = input.length() > 0;\r\n" +
 					"\t\treturn input;\r\n" +
 				"\t}\r\n" +
 
 				"\r\n" +
+				"\t//reads the rest of the current line:\r\n" +
+				"\tpublic static String readLine() throws java.io.IOException\r\n" +
+				"\t{\r\n" +
+					"\t\treturn readLine('\\n');\r\n" +
+				"\t}\r\n" +
+
+				"\r\n" +
+				"\t//reads up to the delimiter, which is consumed but not returned:\r\n" +
+				"\tpublic static String readLine(char delimiter) throws java.io.IOException\r\n" +
+				"\t{\r\n" +
+					"\t\tString input = \"\";\r\n" +
+
+					"\r\n" +
+					"\t\t//white space that ended a preceding word is still part of the line:\r\n" +
+					"\t\tchar nextChar = endingWhiteSpace != '\\0' ? endingWhiteSpace : (char)System.in.read();\r\n" +
+					"\t\tendingWhiteSpace = '\\0';\r\n" +
+
+					"\r\n" +
+					"\t\t//accumulate characters until the delimiter or the end of input is reached:\r\n" +
+					"\t\twhile (nextChar != (char)-1 && nextChar != delimiter)\r\n" +
+					"\t\t{\r\n" +
+						"\t\t\tinput += nextChar;\r\n" +
+						"\t\t\tnextChar = (char)System.in.read();\r\n" +
+					"\t\t}\r\n" +
+
+					"\r\n" +
+					"\t\t//an empty line is a good read, but the end of input with nothing before it is not:\r\n" +
+					"\t\tgoodLastRead = nextChar == delimiter || input.length() > 0;\r\n" +
+
+					"\r\n" +
+					"\t\t//the carriage return of a Windows line ending is not part of the line:\r\n" +
+					"\t\tif (nextChar == '\\n' && input.endsWith(\"\\r\"))\r\n" +
+						"\t\t\tinput = input.substring(0, input.length() - 1);\r\n" +
+
+					"\r\n" +
+					"\t\treturn input;\r\n" +
+				"\t}\r\n" +
+
+				"\r\n" +
 				"\tpublic static String scanfRead() throws java.io.IOException\r\n" +
 				"\t{\r\n" +
 					"\t\treturn scanfRead(null, -1);\r\n" +
@@ -326,6 +375,11 @@
 				"\r\n" +
 				"\tpublic static String scanfRead(String unwantedSequence, int maxFieldLength) throws java.io.IOException\r\n" +
 				"\t{\r\n" +
+					"\t\t//nothing has been found until a field is returned:\r\n" +
+					"\t\tgoodLastRead = false;\r\n" +
+					"\t\tendingWhiteSpace = '\\0';\r\n" +
+
+					"\r\n" +
 					"\t\tString input = \"\";\r\n" +
 
 					"\r\n" +
@@ -352,9 +406,17 @@
 						"\t\t\t}\r\n" +
 
 						"\r\n" +
+						"\t\t\t//the input ended before the field started:\r\n" +
+						"\t\t\tif (nextChar == (char)-1)\r\n" +
+							"\t\t\t\treturn input;\r\n" +
+
+						"\r\n" +
 						"\t\t\tinput = (new Character(nextChar)).toString();\r\n" +
 						"\t\t\tif (maxFieldLength == 1)\r\n" +
+						"\t\t\t{\r\n" +
+							"\t\t\t\tgoodLastRead = true;\r\n" +
 							"\t\t\t\treturn input;\r\n" +
+						"\t\t\t}\r\n" +
 					"\t\t}\r\n" +
 
 					"\r\n" +
@@ -362,10 +424,15 @@
 					"\t\t{\r\n" +
 						"\t\t\tinput += nextChar;\r\n" +
 						"\t\t\tif (maxFieldLength == input.length())\r\n" +
+						"\t\t\t{\r\n" +
+							"\t\t\t\tgoodLastRead = true;\r\n" +
 							"\t\t\t\treturn input;\r\n" +
+						"\t\t\t}\r\n" +
 					"\t\t}\r\n" +
 
 					"\r\n" +
+					"\t\tendingWhiteSpace = nextChar != (char)-1 ? nextChar : '\\0';\r\n" +
+					"\t\tgoodLastRead = input.length() > 0;\r\n" +
 					"\t\treturn input;\r\n" +
 				"\t}\r\n" +
 			"}";
